The LCD component definition sets up its two output buses with near-identical, long-winded statements. The name lookup is written out twice, one local is misspelled, and a bare -1 in both port calls only makes sense after reading the comment above it. Make the constructor say plainly that both buses take their width from a named parameter, keeping the resulting ports, names and order exactly as they are.

The constructor does two things twice. For each bus it asks design.NameMgr for a parameter name and wraps the result in a new CyName, and then it calls AddPortDef with that name, a direction of OUT, -1 and a digital signal type. Only the port name and the width key differ between the two buses, but a reader has to compare two long lines argument by argument to be sure of that. The -1 is the worst part: it sits in the numeric width slot and can easily be taken for a real width or an error value, so a comment has to explain it. The misspelled sgmentWidthName and the closing return; add a little more noise.

I want the constructor to read as a short list of ports. Two small private helpers do that: FindWidthName holds the lookup and the wrapping, and AddOutputBus holds the arguments that every name-sized output bus shares. The -1 becomes a private constant, WIDTH_FROM_NAME, placed beside the width keys, so its meaning travels with its name. Naming the constant alone would leave the duplicated calls in place. A single helper doing both lookup and port creation would be shorter still, but it would look up the segment name only after the clock and common ports had been added. Today both lookups happen before the first port, and if one of them throws, no port has been added by this constructor. I keep that order by having two helpers instead of one.

Taking the segment bus as an example, the present code looks up "segment_width", wraps what comes back, and calls AddPortDef with "segment", OUT, that name, -1 and DIGITAL. With the helpers, FindWidthName receives the same "segment_width" key and does the same wrapping, and AddOutputBus passes the same five arguments in the same positions, since WIDTH_FROM_NAME is -1. The common bus works the same way with "common_width" and "common". The clock call passes no width at all, so it does not belong in the bus helper and stays a direct call.

The assignments to Clock, Commons and Segments have to stay in the constructor because the fields are readonly, so AddOutputBus returns the port definition instead of storing it. Both helpers and the constant are private, and the constructor still takes only the design, which is how the fitter creates this definition. The constant is not instance state, so I expect no effect on serialization. The width keys keep their names, values and visibility.

A test should pin down the port order clock, common, segment, the directions, and that each bus carries the width name matching its own key. Swapping the two names is the likeliest slip in code this symmetrical, and it would compile without complaint.

@@ -42,6 +42,10 @@
         /// </summary>
         internal const string WIDTH_NAME_COMMON = @"common_width";
         internal const string WIDTH_NAME_SEGMENT = @"segment_width";
+        /// <summary>
+        /// Goes in the numeric width slot of AddPortDef when a named parameter gives the width.
+        /// </summary>
+        private const int WIDTH_FROM_NAME = -1;
 
 
         //-------------------------
@@ -49,20 +53,34 @@
         //-------------------------
         public CyCompDefP4LcdRtl(Design.DralaLix design) : base(design, RAW_NAME )
         {
-            // Each found name is wrapped in a new CyName and then used only as a width argument
-            // below.
-            Design.CyName commonWidthName = new Design.CyName(design.NameMgr.FindName(CyCompDefP4LcdRtl.WIDTH_NAME_COMMON));
-            Design.CyName sgmentWidthName = new Design.CyName(design.NameMgr.FindName(CyCompDefP4LcdRtl.WIDTH_NAME_SEGMENT));
+            // Both width names are resolved before the first port is added.
+            Design.CyName commonWidthName = FindWidthName(design, WIDTH_NAME_COMMON);
+            Design.CyName segmentWidthName = FindWidthName(design, WIDTH_NAME_SEGMENT);
 
             //
             // PORT DEFS
             //
             Clock = AddPortDef("clock", Design.CyDirection.IN, DeviceDb.Arch.CySignalType.DIGITAL);
-            // Passes the looked-up width name with -1 in the numeric width slot, whereas clock
-            // gets no width argument at all.
-            Commons = AddPortDef("common", Design.CyDirection.OUT, commonWidthName, -1, DeviceDb.Arch.CySignalType.DIGITAL);
-            Segments = AddPortDef("segment", Design.CyDirection.OUT, sgmentWidthName, -1, DeviceDb.Arch.CySignalType.DIGITAL);
-            return;
+            Commons = AddOutputBus("common", commonWidthName);
+            Segments = AddOutputBus("segment", segmentWidthName);
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Looks up a width parameter of the design by its key.
+        /// </summary>
+        private static Design.CyName FindWidthName(Design.DralaLix design, string key)
+        {
+            return new Design.CyName(design.NameMgr.FindName(key));
+        }
+
+        /// <summary>
+        /// Adds a digital output bus whose width follows the given named parameter.
+        /// </summary>
+        private Design.CyPortDef AddOutputBus(string portName, Design.CyName widthName)
+        {
+            return AddPortDef(portName, Design.CyDirection.OUT, widthName, WIDTH_FROM_NAME, DeviceDb.Arch.CySignalType.DIGITAL);
         }
         #endregion
     }
